The cut-off template repeats the same small steps in several spots, and each copy is written a little differently. All three data setters (the cut-off list and both filters) assign the items and then reveal the control. The three event forwarders pass taps and pull-to-refresh on to the page, but in two styles. `CutOffsListView` looks the list up by name even though the same control is used directly everywhere else. The view should state each of these behaviours once, so the list and the two filters are fed, revealed and forwarded the same way. Nothing a page sees should change.

Today the template has three setters that follow one recipe. `CutOffGrouped` assigns `this.CutOffView.ItemsSource = value` and then sets `this.CutOffView.IsVisible = true`. `QUATEZOFilterMenuItemLinks` does the same with `TourTypefilter`, and `YearFilterLinks` with `YearFilter`. Each copy takes a four-line block body for two statements, and the rule "feeding a control reveals it" is only implied by the repetition. The comment saying the list is revealed even when the value is null sits on one copy only, although the same holds for all three.

The forwarding handlers are also duplicated in shape. They are inconsistent too. `TourTypefilter_FilterSelectedTapped` and `YearFilter_FilterSelectedTapped` call the event delegate directly. `CutOffView_Refreshing` calls `OnRefreshing.Invoke`. Two of them carry a stray blank line before the closing brace. All three do the same job: hand the sender and arguments to the page's subscriber.

`CutOffsListView` returns `this.FindByName<ListView>("CutOffView")`. It is the only place that goes through a string lookup. `CutOffGrouped` a few lines below uses the `this.CutOffView` field, which is generated from the same XAML name. The two give the same instance, so the lookup adds a magic string that has to stay in sync with the markup and buys nothing.

I plan to move the "assign, then reveal" recipe into one private static helper after the constructor. It takes the control as a `VisualElement` and the assignment as an `Action`. It runs the assignment first and then sets `IsVisible = true`, which keeps today's order. That order matters a little: if assigning the source throws, the control stays hidden, exactly as now. Each setter becomes a single expression-bodied line that passes its control and a lambda assigning its `ItemsSource`. The null comment moves onto the helper and is widened, because the rule applies to every fed control.

I considered two other designs. A generic helper over the filters' items type would only cover the two filters and not the `ListView`. Passing a setter and a visibility callback separately would be noisier than the code it replaces. Using `VisualElement` works because `IsVisible` lives there. The filter controls are declared in the XAML of a `ContentView` and expose `IsVisible`, so they are probably `View` subclasses; that should be checked when this compiles. The lambda keeps the `ItemsSource` assignment typed against each control's own property, so I need no knowledge of the filters' concrete type.

For the forwarders I keep the method names and signatures exactly. The XAML almost certainly wires `FilterSelectedTapped` and `Refreshing` to them by name. I turn each into an expression body and use `.Invoke` everywhere. This is deliberately not a null-conditional call. A direct delegate call and `.Invoke` on a null event both throw `NullReferenceException`. Today a tap with no subscriber throws, and the doc comment on `OnCutOffEventFilterTapped` states that a handler must be attached first. Changing that would be a behaviour change this refactor is not meant to make, so the comment stays true as written.

The selected-item properties `FilterSelectedItem` and `YearFilterSelectedItem` sit inside the same regions I am touching. I convert their getters and setters to expression bodies so the two filter blocks read alike and match the new setters. They still read and write `SelectedItem` on the same control. `CutOffGrouped`'s getter keeps its cast, and the comment about when the cast holds stays above it.

Two worked examples. First, a page sets `YearFilterLinks` to a collection of three `QUATEZOCheckMenuItem` values. Under the current lines, `YearFilter.ItemsSource` becomes that collection and then `YearFilter.IsVisible` becomes true. Under the new lines, the helper runs the lambda, so `YearFilter.ItemsSource` becomes the same collection, and then `IsVisible` becomes true. The state is the same and the order is the same. Second, a page sets `CutOffGrouped = null`. Today `ItemsSource` becomes null and the list is shown anyway. After the change the lambda assigns null and the helper still sets `IsVisible = true`, so an empty list is revealed just as before.

For pull-to-refresh with a subscriber attached, `CutOffView_Refreshing` still passes the `ListView` as sender and the original `EventArgs` through unchanged. With no subscriber, both versions throw `NullReferenceException` from the handler. `CutOffsListView` now returns the field. Unless the XAML name and the field diverge, which the generator prevents, it is the same `ListView` that `FindByName` returned.

A test should pin these points down. Each of the three setters should leave its control visible with `ItemsSource` equal to the assigned value, including null. The selected-item properties should round-trip. `CutOffsListView` should be the same reference `CutOffGrouped` writes to. Raising each XAML event should reach the matching public event with the original sender and arguments. No other files need to change, since every public member keeps its name, type and accessors, including the write-only link setters.

@@ -18,21 +18,14 @@
     public partial class CutOffTemplate : ContentView
     {
 
-        public ListView CutOffsListView
-        {
-            get => this.FindByName<ListView>("CutOffView");
-        }
+        public ListView CutOffsListView => this.CutOffView;
+
         public List<GroupedList<string, TournamentCutOff>> CutOffGrouped
         {
             // The cast only holds if ItemsSource was set through this setter or left null; any
             // other collection type makes it throw.
-            get { return (List<GroupedList<string, TournamentCutOff>>)this.CutOffView.ItemsSource; }
-            set
-            {
-                this.CutOffView.ItemsSource = value;
-                // The list becomes visible only once it is assigned, even when the value is null.
-                this.CutOffView.IsVisible = true;
-            }
+            get => (List<GroupedList<string, TournamentCutOff>>)this.CutOffView.ItemsSource;
+            set => AssignAndShow(this.CutOffView, () => this.CutOffView.ItemsSource = value);
         }
 
         /// <summary>
@@ -41,34 +34,36 @@
         /// </summary>
         public ObservableRangeCollection<QUATEZOCheckMenuItem> QUATEZOFilterMenuItemLinks
         {
-            set
-            {
-                this.TourTypefilter.ItemsSource = value;
-                this.TourTypefilter.IsVisible = true;
-            }
+            set => AssignAndShow(this.TourTypefilter, () => this.TourTypefilter.ItemsSource = value);
         }
         public QUATEZOCheckMenuItem FilterSelectedItem
         {
-            get { return this.TourTypefilter.SelectedItem; }
-            set { this.TourTypefilter.SelectedItem = value; }
+            get => this.TourTypefilter.SelectedItem;
+            set => this.TourTypefilter.SelectedItem = value;
         }
 
         public ObservableRangeCollection<QUATEZOCheckMenuItem> YearFilterLinks
         {
-            set
-            {
-                this.YearFilter.ItemsSource = value;
-                this.YearFilter.IsVisible = true;
-            }
+            set => AssignAndShow(this.YearFilter, () => this.YearFilter.ItemsSource = value);
         }
         public QUATEZOCheckMenuItem YearFilterSelectedItem
         {
-            get { return this.YearFilter.SelectedItem; }
-            set { this.YearFilter.SelectedItem = value; }
+            get => this.YearFilter.SelectedItem;
+            set => this.YearFilter.SelectedItem = value;
         }
         public CutOffTemplate()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs the assignment and then shows the control. Every fed control becomes visible
+        /// only once it is assigned, even when the assigned value is null.
+        /// </summary>
+        static void AssignAndShow(VisualElement control, Action assign)
+        {
+            assign();
+            control.IsVisible = true;
         }
 
         #region controls event handler
@@ -78,25 +73,16 @@
         /// since it is called directly.
         /// </summary>
         public event EventHandler<FilterItemArgs> OnCutOffEventFilterTapped;
-        void TourTypefilter_FilterSelectedTapped(object sender, FilterItemArgs e)
-        {
-            OnCutOffEventFilterTapped(sender, e);
-
-        }
+        void TourTypefilter_FilterSelectedTapped(object sender, FilterItemArgs e) =>
+            OnCutOffEventFilterTapped.Invoke(sender, e);
 
         public event EventHandler<FilterItemArgs> OnCutOffYearFilterTapped;
-        void YearFilter_FilterSelectedTapped(object sender, FilterItemArgs e)
-        {
-            OnCutOffYearFilterTapped(sender, e);
-        }
+        void YearFilter_FilterSelectedTapped(object sender, FilterItemArgs e) =>
+            OnCutOffYearFilterTapped.Invoke(sender, e);
 
         public event EventHandler OnRefreshing;
-
-        void CutOffView_Refreshing(object sender, EventArgs e)
-        {
+        void CutOffView_Refreshing(object sender, EventArgs e) =>
             OnRefreshing.Invoke(sender, e);
-
-        }
         #endregion
 
     }
